The widget theme dialog leaves obvious gaps. The only fully solid background comes with black text, so nobody can pick light text on a solid dark widget. Dark text in turn has no choice with a faint or fully transparent background, which suits a bright wallpaper. Please offer these missing combinations too, keeping the present themes and their order as they are.

The dialog offers a fixed list of five themes, and the comment in the first entry gives their background opacities as 128, 32, 0, 128 and 255. The value 255 occurs once, in the last entry, which pairs black text with a white background. The first entry has white text on black, but only at 128, so a solid dark widget is not on offer. The values 32 and 0 also occur once each, so each of those backgrounds exists for one text color only, and that is white. Someone with a bright wallpaper who wants dark text without a visible panel finds nothing suitable.

The gaps are in the data, so I fill them with data: three more entries, namely white on black at 255, black on white at 32 and black on white at 0. After that each text color has a solid, a half transparent, a faint and a fully transparent background. I considered building the list from a loop over text colors and opacities, but the background color does not follow from the other two values by one simple rule, since the faint background is white for both text colors. Explicit initializers also match how the list is written now.

For the transparent dark-text entry I still set the background to white. At opacity 0 the color should not show, but if the opacity is raised later, black text stays readable on white, whereas a black background would swallow it. The new entries go after the present last one, so the existing five keep their positions and anyone used to the dialog finds them where they were. Each new entry gets the same `onSelect` callback, and the settings dialog passes a handler that receives the chosen `WidgetThemeVM`, so a new theme reaches it just as an old one does. It probably copies the two colors and the opacity from the entry; all the new values are of kinds the list already uses, so nothing there should need to change.

As examples, take white text on black at 255 and black text on white at 0. Under the present lines neither combination is in `Themes`, and the nearest match to the first is the opening entry at 128. Under the new lines the first is the sixth entry and the second is the eighth and last, and choosing either hands exactly those values to the callback.

Two comments state the number five, in the description at the top and inside the first entry, and both would become false, so they change along with the list. A test should pin that there are eight entries, that no two share the same text color, background color and opacity, that the first five are unchanged in order, and that selecting a new entry passes that same entry to the callback. What still has to be checked is the view: with eight previews it probably needs to scroll on a small screen.

@@ -1,5 +1,5 @@
 /*
- * Builds a dialog that offers five fixed widget color themes and reports the one the user picks.
+ * Builds a dialog that offers eight fixed widget color themes and reports the one the user picks.
  * The constructor gives the same onSelect callback to every theme entry. Each entry's
  * OnSelectCommand passes the entry itself back through that callback, so the caller decides what
  * to store. Display colors are not stored; WidgetSettings.Instance computes them from the entry's
@@ -28,8 +28,9 @@
             {
                 new WidgetThemeVM()
                 {
-                    // Every entry shares the one callback. The five differ only in text color,
-                    // background color and background opacity (128, 32, 0, 128, 255).
+                    // Every entry shares the one callback. The eight differ only in text color,
+                    // background color and background opacity. Each text color comes with a solid (255),
+                    // a half transparent (128), a faint (32) and a fully transparent (0) background.
                     OnSelect = onSelect,
                     TextColor = WidgetColorBlackWhite.White,
                     BackgroundColor = WidgetColorBlackWhite.Black,
@@ -62,6 +63,31 @@
                     TextColor = WidgetColorBlackWhite.Black,
                     BackgroundColor = WidgetColorBlackWhite.White,
                     BackgroundOpacity = 255
+                },
+                new WidgetThemeVM()
+                {
+                    // Solid dark widget, the counterpart of the solid light one above.
+                    OnSelect = onSelect,
+                    TextColor = WidgetColorBlackWhite.White,
+                    BackgroundColor = WidgetColorBlackWhite.Black,
+                    BackgroundOpacity = 255
+                },
+                new WidgetThemeVM()
+                {
+                    // Dark text with little or no background, for bright wallpapers.
+                    OnSelect = onSelect,
+                    TextColor = WidgetColorBlackWhite.Black,
+                    BackgroundColor = WidgetColorBlackWhite.White,
+                    BackgroundOpacity = 32
+                },
+                new WidgetThemeVM()
+                {
+                    // White even though it is transparent, so the text stays readable
+                    // if the opacity is raised later.
+                    OnSelect = onSelect,
+                    TextColor = WidgetColorBlackWhite.Black,
+                    BackgroundColor = WidgetColorBlackWhite.White,
+                    BackgroundOpacity = 0
                 },
 
             };
